UIGuideLili misbehaves when one guide animation begins before the previous one has ended. If Disappear begins while Appear is still running, both keep moving the frame and the character, and the click hint can come back during the exit. If BeginGuide is called during an exit, the old exit still finishes, sets isFinish and disables the object, so the new guide is lost. A new guide should replace whatever is playing and start with the frame and character at their left-hand start positions. An exit should leave from wherever the entrance had got to. Uninterrupted guides must look and time as they do now.

The trouble is that starting one motion here never ends the other. BeginGuide sets isFinish to false and starts Appear, while Disappear simply begins hiding things, and neither stops the other. Both coroutines also share the pos1 and pos2 fields, which they set before a loop and read again on every frame of it. An overlap therefore does more than make two animations compete: each one changes the end points the other is interpolating between.

The overlap is easy to reach. The class comment says tButton is enabled from the character's arrival, and the hint appears only after the text has been revealed at 0.05 s intervals. A press during the reveal is therefore allowed. Disappear hides s_Click and spends 27 frames leaving, but Appear carries on and ends with s_Click.SetActive (true). If five characters remain, that takes about a quarter of a second, less than 27 frames at 60 frames per second, so the hint pops up over a departing guide.

An earlier interruption looks worse. Suppose Disappear starts just after Appear has drawn the frame at i = 4, with x at -5.768 and height 0.2. Disappear immediately sets pos1 to x -3.23 and pos2 to x -8, using the character's y and z. When Appear resumes at i = 5, it puts the frame at x -5.615 on the character's y and z, where its own path would give -4.835. Meanwhile the character, which has not entered yet, jumps to -3.23 in order to slide out.

The opposite order loses a guide completely. Say BeginGuide is called when the exit has just drawn the character at i = 3. The old exit needs seven more character frames and sixteen frame-shrinking frames, then sets isFinish and disables the object. The new Appear needs 27 frames and a 0.2 s wait before it can show any text, so it is switched off first. Anyone polling isFinish is told that the new guide has ended, although its text never appeared.

Stopping the stale coroutine is the core of the fix. In BeginGuide I want StopAllCoroutines, because a new guide replaces everything, and this does not depend on how Disappear was started; a button message probably starts it in some places. Disappear cannot use that call, since it would stop itself, so it stops Appear by name. That works because BeginGuide starts Appear with the string form. Stopping comes first in both, before any state is touched.

Stopping alone still leaves the exit wrong, because its loops assume a fully open frame and a character at -3.23. Interrupted at i = 4, the frame would still jump to full height. I considered interpolating from the current transform values, but the frame has two phases with different height rates, so a raw position does not say which phase to reverse. Remembering a step number does. I number the frame's entrance 0 to 15 and the character's 0 to 10, and let one small method per object turn a step into a position and record it.

The frame mapping has to reproduce the present values exactly. Up to step 10 the height is step * 0.05f, giving 0 to 0.5 while x goes from -9.5 to -0.17. From step 11 it is (step - 5) * 0.1f, giving 0.6 to 1. Vector3.Lerp clamps its factor, so x stays at -0.17 through those last steps. Appear counts up through 16 frames and then 11 for the character; an exit after a completed entrance counts down through 11 and then 16. Those are the same counts and poses as today, starting with one repeated frame in the open pose.

With the new logic, the interruption at step 4 leaves the character at -8 for a single frame, and the frame then retraces steps 4, 3, 2, 1 and 0 from x -5.768 back to -9.5. End points become locals inside the placing methods, so nothing is shared between frames except the two step numbers. Calling Disappear when no guide has played starts from step 0 for both objects, so it ends after two frames and still sets isFinish.

A restart also needs the character off to the left before the frame slides in. Today Appear leaves it where it was until its own loop, so replacing an open guide would show the character standing there early. Placing it at step 0 at the start of Appear cures that. The menu scene already creates Lili at x -8, so a first guide there looks no different. Callers polling isFinish across a replacement will now wait until the new guide has left, which is what the flag should mean.

Tests should pin three things: starting Disappear during the text reveal never turns s_Click back on; calling BeginGuide during an exit keeps the object active with isFinish false until the hint for the new text appears; and an exit begun at frame step 4 never draws the frame taller than 0.2. An uninterrupted run should also keep its 27 motion frames each way. The existing check that the hint appears within 300 steps with the welcome text should be unaffected, since the entrance keeps its length.

@@ -4,6 +4,8 @@
  * every 0.05 s before showing the click hint. Disappear runs the same motions in reverse, sets
  * isFinish and disables the object, so callers can poll isFinish as the end signal. tButton is
  * enabled only from the character's arrival until Disappear starts.
+ * Both may interrupt a running guide: BeginGuide drops whatever is playing and starts over, and
+ * Disappear stops Appear and leaves from the point it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
 	public Transform lili;
 	public Transform s_Frame;
-	private Vector3 pos1;
-	private Vector3 pos2;
+	// How far the entrance has got: 0 to 15 for the frame, 0 to 10 for the character.
+	private int frameStep;
+	private int liliStep;
 
 	public tk2dTextMesh t_Guide;
 
@@ -30,6 +33,8 @@
 
 	public void BeginGuide (string text)
 	{		
+		// An exit left running would set isFinish and disable the object under the new guide.
+		StopAllCoroutines ();
 		isFinish = false;
 		t_Guide.text = text;
 		allTextCount = text.Length;
@@ -37,32 +42,40 @@
 	}
 	
 
+	// Steps 0 to 10 slide the frame in while its height reaches only 0.5. Steps 11 to 15 take the
+	// height from 0.6 to 1; Lerp clamps, so the position no longer changes there.
+	void PlaceFrame (int step)
+	{
+		Vector3 pos1 = new Vector3 (-9.5f, s_Frame.localPosition.y, s_Frame.localPosition.z);
+		Vector3 pos2 = new Vector3 (-0.17f, s_Frame.localPosition.y, s_Frame.localPosition.z);
+		s_Frame.localPosition = Vector3.Lerp (pos1, pos2, step * 0.1f);
+		s_Frame.localScale = new Vector3 (1, step > 10 ? (step - 5) * 0.1f : step * 0.05f, 1);
+		frameStep = step;
+	}
+
+	void PlaceLili (int step)
+	{
+		Vector3 pos1 = new Vector3 (-8f, lili.localPosition.y, lili.localPosition.z);
+		Vector3 pos2 = new Vector3 (-3.23f, lili.localPosition.y, lili.localPosition.z);
+		lili.localPosition = Vector3.Lerp (pos1, pos2, step * 0.1f);
+		liliStep = step;
+	}
+
 	IEnumerator Appear ()
 	{
 		s_Click.SetActive (false);
 		m_Lili.GetComponent<Animator> ().enabled = false;
 		t_Guide.gameObject.SetActive (false);
 		tButton.enabled = false;
-		pos1 = new Vector3 (-9.5f, s_Frame.localPosition.y, s_Frame.localPosition.z);
-		pos2 = new Vector3 (-0.17f, s_Frame.localPosition.y, s_Frame.localPosition.z);
+		PlaceLili (0);
 		s_Frame.gameObject.SetActive (true);
-		// The frame slides in over 11 frames while its height reaches only 0.5. The next loop
-		// takes the height from 0.6 to 1.
-		for (int i = 0; i < 11; i++) {
-			s_Frame.localPosition = Vector3.Lerp (pos1, pos2, i * 0.1f);
-			s_Frame.localScale = new Vector3 (1, i * 0.05f, 1);
+		for (int i = 0; i < 16; i++) {
+			PlaceFrame (i);
 
 			yield return 0;
 		}
-		for (int i = 6; i < 11; i++) {
-			s_Frame.localScale = new Vector3 (1, i * 0.1f, 1);
-
-			yield return 0;
-		}
-		pos1 = new Vector3 (-8f, lili.localPosition.y, lili.localPosition.z);
-		pos2 = new Vector3 (-3.23f, lili.localPosition.y, lili.localPosition.z);
 		for (int i = 0; i < 11; i++) {
-			lili.localPosition = Vector3.Lerp (pos1, pos2, i * 0.1f);
+			PlaceLili (i);
 			yield return 0;
 		}
 		yield return new WaitForSeconds (0.2f);
@@ -80,26 +93,16 @@
 
 	IEnumerator Disappear ()
 	{
+		StopCoroutine ("Appear");
 		s_Click.SetActive (false);
 		tButton.enabled = false;
-		pos2 = new Vector3 (-8f, lili.localPosition.y, lili.localPosition.z);
-		pos1 = new Vector3 (-3.23f, lili.localPosition.y, lili.localPosition.z);
-		for (int i = 0; i < 11; i++) {
-			lili.localPosition = Vector3.Lerp (pos1, pos2, i * 0.1f);
+		for (int i = liliStep; i >= 0; i--) {
+			PlaceLili (i);
 			yield return 0;
 		}
-		pos1 = new Vector3 (-9.5f, s_Frame.localPosition.y, s_Frame.localPosition.z);
-		pos2 = new Vector3 (-0.17f, s_Frame.localPosition.y, s_Frame.localPosition.z);
 		s_Frame.gameObject.SetActive (true);
-		// Reverses the second Appear loop and then the first, so the frame shrinks back to 0.5
-		// height before sliding out.
-		for (int i = 10; i >= 6; i--) {
-			s_Frame.localScale = new Vector3 (1, i * 0.1f, 1);
-			yield return 0;
-		}
-		for (int i = 10; i >= 0; i--) {
-			s_Frame.localPosition = Vector3.Lerp (pos1, pos2, i * 0.1f);
-			s_Frame.localScale = new Vector3 (1, i * 0.05f, 1);
+		for (int i = frameStep; i >= 0; i--) {
+			PlaceFrame (i);
 			yield return 0;
 		}
 		isFinish = true;
